The table wrapper lets callers set a table's vertical position and height, but not its horizontal position or width. A report that needs an indented table or a fixed width cannot ask for one. Callers should be able to read and write both as text, using the names left and width.

The wrapper covers only the vertical half of a table's layout. A caller can assign top, which goes through setvalue as the "Top" child, and height, which goes the same way as "Height". Nothing corresponds to them on the horizontal axis. The report rendering code sets top to "0.05in" on its table and has no matching way to state how far from the left edge the table sits or how wide it is.

I want left and width to be ordinary string properties built like their vertical counterparts, on the element names "Left" and "Width". A single member taking all four values would be shorter for some callers, but it would force them to supply values they don't care about and would sit oddly beside top and height. Parsing the text into a number and unit is also unnecessary: measurements already pass through as given, and treating the horizontal ones differently would surprise people.

Take left = "0.25in". Today that assignment doesn't compile, because there is no such member. Afterwards it hands "Left" and "0.25in" to setvalue, and reading left asks getvalue for "Left". Likewise width = "6in" goes to "Width". No default is written, so a table whose caller never assigns either property gains no new element. Reading a value that was never set gives whatever getvalue returns for an absent child, probably an empty string. A malformed measurement such as "wide" is passed on unchecked, exactly as it is for top.

One thing still has to be checked: table columns probably carry widths of their own, so the renderer may favour their sum over the table's Width. That is the report engine's decision, and the property should simply record what the caller asked for. A test should assign distinct values to left, top, width and height on one table, read all four back, and confirm that each lands in its own element, since a mistyped element name is the likeliest mistake here.

@@ -78,6 +78,18 @@
             }
         }
 
+        public string left
+        {
+            get
+            {
+                return this.getvalue("Left");
+            }
+            set
+            {
+                this.setvalue("Left", value);
+            }
+        }
+
         /// <summary>
         /// Only the exact text "true" reads as true. The setter writes lowercase "true" or "false".
         /// </summary>
@@ -113,6 +125,18 @@
             set
             {
                 this.setvalue("Height", value);
+            }
+        }
+
+        public string width
+        {
+            get
+            {
+                return this.getvalue("Width");
+            }
+            set
+            {
+                this.setvalue("Width", value);
             }
         }
 
